When the intent journal expires an overdue payment intent and the disk write fails, the expiry lives only in memory. Nothing tries to write it again until some other change happens to be saved, so a restart brings the intent back as armed and its real closing time is lost. Arm, Consume and Cancel also leave memory ahead of the file if saving fails with an unexpected exception. Memory and file should agree: explicit changes count only once stored, expiries still count immediately but do reach the disk eventually, and callers can see when one is outstanding.

The journal promises that Arm, Consume, Cancel and expiry survive restarts. For that to hold, the dictionary and the JSON file have to tell the same story after every call. The present code gets there in most cases, but two paths let them drift apart, and both come from the order in which memory and disk are touched.

The first path is expiry. The sweep replaces every due record with an Expired one and then calls Save without looking at the result. Keeping the expiry in memory after a failed write is right, because an overdue intent must not count as active. What is missing is any memory of the failure. On the next sweep the record is no longer Armed, so the list of due intents is empty and the method returns straight away. The file keeps saying Armed until an unrelated change is saved.

Some values make this concrete. Take an intent that expires at 100000, with a sweep at 100500 whose write fails. Memory says Expired with ClosedAtUnixMs 100500, the file says Armed. A sweep at 101000 finds nothing due and does nothing, and so does every later one. If the process restarts and first sweeps at 900000, the record comes back as Armed and is closed again, this time with 900000 as its closing time. The real moment is gone.

The second path is the explicit operations. Arm, Consume and Cancel put the new record in the dictionary, call Save, and restore the old situation when Save returns false. Save only turns four exception families into false, though, and says itself that any other exception propagates. When that happens the restoring lines never run. Memory holds a change that the file may never have received.

Consume shows why that matters. Suppose Consume("a", "p1") reaches Save and an exception outside the filter escapes. The dictionary already holds "a" as Consumed by "p1". If the caller tries again with the same key, the idempotency check sees Consumed and a matching key and returns true, although the file still has the intent as Armed. With the new order the record in memory is still Armed after the exception, so the second attempt goes through the normal path and returns true only if the write succeeds.

One option is to wrap each of the three operations in a broader catch or a finally that restores the old record. That would work, but it keeps three copies of the same undo logic, and Arm's undo differs from the other two because it removes instead of restoring. I prefer to have nothing to undo. A single CommitLocked copies the dictionary, places the changed record in the copy, saves the copy, and makes it the current dictionary only after Save returns true. Failure of either kind leaves _items untouched. The summary on Arm, which already speaks of persisting first and exposing afterwards, then describes what actually happens.

Copying the dictionary on each explicit change costs a little. These are payment steps, not a hot loop, and Save already sorts and serializes up to 200 records every time, so the copy is small beside the file write. It does mean that _items can no longer be readonly. Save takes the records to write as a parameter, because it now has to write a state that is not yet current. The selection, the limit of 200 and the format on disk stay as they are.

Expiry cannot use the same order. If the sweep waited for the disk, a full or locked drive would keep an overdue intent active, which is worse than a stale file. So it keeps changing memory first, and I add a timestamp for the last attempt at a write that is still owed. A sweep that finds nothing due looks at that timestamp and tries again when it is set.

An unconditional retry would hit a failing disk on every sweep. The sweep probably runs whenever the active intent is looked up, which may be often, so I put 5000 milliseconds between attempts. In the example, the sweep at 101000 has waited 500 and skips, while the one at 105500 has waited exactly 5000 and writes. The record still carries ClosedAtUnixMs 100500, because the retry writes what memory holds and does not compute a new closing time.

The clock needs a thought, since the time comes in as a wall-clock argument. If it is set back after a failure, the difference turns negative, and a plain "less than 5000" check would hold the retry off until the clock catches up, possibly for hours. I treat a negative wait as a reason to try at once. At worst that is one extra write, after which the timestamp follows the new clock.

The timestamp is set before Save is called and cleared only on success. That way an exception that Save lets through still leaves the write marked as owed. CommitLocked also clears it on success, because it writes the whole current state, including any expiry the file was missing. A failed commit leaves it alone. So a successful Arm right after a failed expiry write settles both in one go.

I also expose whether such a write is outstanding, through a read-only ExpirySavePending. BlockedReason covers a file that cannot be loaded, but nothing tells a screen or a technician that the journal is running ahead of its file. It reads under the same lock as the rest and changes nothing. I keep it apart from BlockedReason on purpose: an owed expiry is no reason to refuse new intents, and BlockedReason is documented as something only Load sets.

For existing callers the signatures and the meaning of true and false remain. The payment pipeline cancels with its own reasons and treats a false Consume as a refusal, and the app builds the journal on a file in its data directory; both keep working unchanged. What they can notice is an extra write attempt during a later sweep, and that after an unexpected exception the intent is still in its previous state. The comments on rollback and on the ignored save result would become false, so they have to change along with the code.

Tests should make the target path unwritable, for instance by putting a directory where the temporary file goes, let an intent expire, and check that it is no longer active while ExpirySavePending is true. After the obstacle is removed, a sweep inside the interval should leave the file alone, and one at exactly 5000 should write it, with a fresh instance loading Expired and the first closing time. A sweep with an earlier clock should write at once. For Arm, Consume and Cancel, a failed write should return false and leave Get answering as before the call, and a successful Arm should clear an owed expiry.

@@ -1,8 +1,10 @@
 /*
  * Keeps payment intents in memory and mirrors every change to a JSON file, so that Arm, Consume,
- * Cancel and expiry survive restarts. All public members work under one lock. Each change is
- * applied to the dictionary first and saved next, and an explicit operation that fails to save is
- * rolled back. If the file exists but cannot be read or breaks the one-armed rule, the journal
+ * Cancel and expiry survive restarts. All public members work under one lock. Arm, Consume and
+ * Cancel save a changed copy first and adopt it only after the write has succeeded. Expiry works
+ * the other way round. It counts in memory at once, and if its write fails, later calls try again
+ * until the file has caught up.
+ * If the file exists but cannot be read or breaks the one-armed rule, the journal
  * clears itself and sets BlockedReason. Active then returns null and every state change returns
  * false until a new instance loads a good file.
  */
@@ -19,10 +21,22 @@
     /// </summary>
     private readonly string _path;
     /// <summary>
-    /// Guards _items and BlockedReason.
+    /// Guards _items, _expirySaveTriedAtUnixMs and BlockedReason.
     /// </summary>
     private readonly object _gate = new();
-    private readonly Dictionary<string, NayaxIntentRecord> _items = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Replaced as a whole by CommitLocked. Only Load and the expiry sweep change it in place.
+    /// </summary>
+    private Dictionary<string, NayaxIntentRecord> _items = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Time of the last attempt to save an expiry that the file still lacks, or null when no
+    /// expiry is owed to the file.
+    /// </summary>
+    private long? _expirySaveTriedAtUnixMs;
+    /// <summary>
+    /// Least time between two attempts, so that frequent Active calls do not hammer a failing disk.
+    /// </summary>
+    private const long ExpirySaveRetryMs = 5_000;
     private static readonly JsonSerializerOptions Json = new() { WriteIndented = true, Converters = { new JsonStringEnumConverter() } };
 
     public NayaxIntentJournal(string path)
@@ -36,6 +50,18 @@
     /// instance.
     /// </summary>
     public string? BlockedReason { get; private set; }
+
+    /// <summary>
+    /// True while an expiry counts in memory but has not reached the file. A restart at that
+    /// moment loads the intent as Armed again. Does not block the journal.
+    /// </summary>
+    public bool ExpirySavePending
+    {
+        get
+        {
+            lock (_gate) return _expirySaveTriedAtUnixMs is not null;
+        }
+    }
 
     public NayaxIntentRecord? Get(string intentId)
     {
@@ -71,11 +97,8 @@
             // armed again while it is still in memory.
             if (_items.ContainsKey(intent.IntentId)) return false;
             // The stored state is forced to Armed, whatever state the caller passed.
-            _items[intent.IntentId] = intent with { State = NayaxIntentState.Armed };
-            if (Save()) return true;
-            // Rolls back so memory never shows an Armed record that the file lacks.
-            _items.Remove(intent.IntentId);
-            return false;
+            // Memory never shows an Armed record that the file lacks, even when the write throws.
+            return CommitLocked(intent with { State = NayaxIntentState.Armed });
         }
     }
 
@@ -90,15 +113,12 @@
             if (i.State == NayaxIntentState.Consumed) return i.ConsumedByPulseKey == pulseKey;
             // An expired record that has not yet been swept is refused here but left Armed.
             if (i.State != NayaxIntentState.Armed || i.ExpiresAtUnixMs <= nowUnixMs) return false;
-            _items[intentId] = i with
+            return CommitLocked(i with
             {
                 State = NayaxIntentState.Consumed,
                 ConsumedByPulseKey = pulseKey,
                 ClosedAtUnixMs = nowUnixMs,
-            };
-            if (Save()) return true;
-            _items[intentId] = i;
-            return false;
+            });
         }
     }
 
@@ -108,10 +128,7 @@
         {
             if (BlockedReason is not null) return false;
             if (!_items.TryGetValue(intentId, out var i) || i.State != NayaxIntentState.Armed) return false;
-            _items[intentId] = i with { State = NayaxIntentState.Canceled, CloseReason = reason, ClosedAtUnixMs = nowUnixMs };
-            if (Save()) return true;
-            _items[intentId] = i;
-            return false;
+            return CommitLocked(i with { State = NayaxIntentState.Canceled, CloseReason = reason, ClosedAtUnixMs = nowUnixMs });
         }
     }
 
@@ -119,12 +136,50 @@
     {
         // The list is materialized first because the loop below replaces dictionary entries.
         var due = _items.Values.Where(i => i.State == NayaxIntentState.Armed && i.ExpiresAtUnixMs <= now).ToList();
-        if (due.Count == 0) return;
+        if (due.Count == 0)
+        {
+            RetryExpirySaveLocked(now);
+            return;
+        }
         foreach (var d in due)
             _items[d.IntentId] = d with { State = NayaxIntentState.Expired, CloseReason = "expired", ClosedAtUnixMs = now };
-        // The save result is ignored, so the expiry stays in memory even when the disk write
-        // fails.
-        Save();
+        // A failed write does not undo the expiry, because an overdue intent must never count as
+        // active. The write stays owed and a later sweep tries it again.
+        SaveExpiryLocked(now);
+    }
+
+    private void RetryExpirySaveLocked(long now)
+    {
+        if (_expirySaveTriedAtUnixMs is not { } triedAt) return;
+        // A negative wait means the clock was set back. Trying at once is better than waiting
+        // until the clock has caught up.
+        var waited = now - triedAt;
+        if (waited >= 0 && waited < ExpirySaveRetryMs) return;
+        SaveExpiryLocked(now);
+    }
+
+    private void SaveExpiryLocked(long now)
+    {
+        // Marked as owed before the write, so an exception that Save lets through keeps the mark.
+        _expirySaveTriedAtUnixMs = now;
+        if (Save(_items.Values)) _expirySaveTriedAtUnixMs = null;
+    }
+
+    /// <summary>
+    /// Saves the journal with this one record added or replaced, and adopts the result only when
+    /// the file has it. On false or on an exception _items is unchanged.
+    /// </summary>
+    private bool CommitLocked(NayaxIntentRecord changed)
+    {
+        var next = new Dictionary<string, NayaxIntentRecord>(_items, StringComparer.Ordinal)
+        {
+            [changed.IntentId] = changed,
+        };
+        if (!Save(next.Values)) return false;
+        _items = next;
+        // The copy held every expiry known in memory, so none is owed any more.
+        _expirySaveTriedAtUnixMs = null;
+        return true;
     }
 
     private void Load()
@@ -155,7 +210,10 @@
         }
     }
 
-    private bool Save()
+    /// <summary>
+    /// Writes the given records, which need not be the current _items yet. Never changes memory.
+    /// </summary>
+    private bool Save(IEnumerable<NayaxIntentRecord> records)
     {
         try
         {
@@ -164,7 +222,7 @@
             // At most 200 records are written, Armed ones first and then the newest by
             // CreatedAtUnixMs. With 201 closed records, the oldest is left out of the file but
             // stays in memory until the next load.
-            var values = _items.Values
+            var values = records
                 .OrderByDescending(i => i.State == NayaxIntentState.Armed)
                 .ThenByDescending(i => i.CreatedAtUnixMs)
                 .Take(200)
@@ -178,8 +236,8 @@
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException or NotSupportedException)
         {
-            // Only these exception types become false, which callers use to roll back. Any other
-            // exception propagates.
+            // Only these exception types become false. CommitLocked then drops its copy, and an
+            // expiry stays owed. Any other exception propagates.
             return false;
         }
     }
